A contest cell keeps label colors from an earlier refresh. Once the title, remaining-time and estimate labels have been greyed for a disabled vote reward, or tinted for a daily contest, a later refresh can leave them that way although the reason is gone. Each refresh should show only the colors its current contest and state call for, so that players are not misled about which contests are inactive.

UpdateText sets the type icon back to 0.2 grey on every call, but it gives the three labels no such starting point. The comment beside that line admits it: title, time and estimate colors are written only for daily contests or on the Voting/Vote-tab path, and otherwise keep whatever they had. So a color chosen for one situation outlives it. The daily check only has a positive side; when IsDailyContest is false, nothing puts the time and estimate labels back.

Take a non-daily contest on the Vote tab with IsDisableVoteReward true. The title and time labels become (0.566, 0.566, 0.566). If the contest then leaves the Voting state, UpdateText runs again, the icon returns to 0.2, and the title is still 0.566 grey, so a contest that is no longer restricted looks disabled. With the new lines the title first goes back to the color it had on the prefab, and nothing outside the vote path greys it again. Likewise, a time label tinted (0.4196, 0.3412, 0.698) for a daily contest keeps that purple today if a later refresh finds a non-daily one; afterwards it returns to its prefab color.

I want the base colors to come from the prefab rather than from constants in code. Hard-coding black, or any other value, would be a guess about what the designer set and could recolor cells that look right now. Reading the three colors in Awake, after base.Awake and before DelayBind is called, captures them before UpdateText has had a chance to write to them. Adding an else to the daily check would cover only the time and estimate labels and leave the title grey, and restoring colors in each state separately is easy to forget when a state is added.

Order matters. The restore has to sit next to the icon reset, ahead of the daily tint, and the daily tint has to stay ahead of the vote greying. That way a daily contest still gets its purple, and a disabled vote reward still overrides it with grey. A cell that has never been tinted sees its own colors written back, which changes nothing. The code that loads the ContestElementView resource only fetches the component from it, so private fields on the class do not affect it. The approach assumes that cells are instantiated from an untouched prefab, which is probably so but should be checked. The comment about colors keeping their previous values becomes wrong and needs rewriting, and the vote comment should say that the grey lasts only until the next refresh.

A test should give the labels three distinct starting colors, run a refresh with the vote reward disabled, then one in another state, and expect the title, time and estimate labels to match their starting colors. A second case should go from a daily contest to a non-daily one and expect the purple to be gone. A third should confirm that a daily contest with its vote reward disabled still ends up at 0.566 grey.

@@ -43,9 +43,20 @@
 	
 	public UISprite ImageFinalRound;
 	
+	// Label colors as set on the prefab. UpdateText starts from these on every call, so a tint
+	// from an earlier state or contest never carries over.
+	private Color defaultTitleColor;
+	private Color defaultRemainTimeColor;
+	private Color defaultEstColor;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
+		
+		// Read before DelayBind, because UpdateText overwrites these colors once it runs.
+		defaultTitleColor = LabelTitle.color;
+		defaultRemainTimeColor = LabelRemainTime.color;
+		defaultEstColor = LabelEst.color;
 		
 		// DelayBind defers this block until a view model is set, and every direct ViewModel read
 		// below depends on that.
@@ -135,10 +146,13 @@
 		
 		ImageSelected.gameObject.SetActive(ViewModel.IsSelected);
 		
-		// Only the type icon tint is reset on every call. Title, time and estimate colors are set
-		// only for daily contests or on the Voting/Vote-tab path, and otherwise keep their
-		// previous values.
+		// The type icon tint and the title, time and estimate colors are reset on every call.
+		// Daily contests and the Voting/Vote-tab path then override them below, so the reset has
+		// to come first.
 		ImageContestType.color = new Color(0.2f, 0.2f, 0.2f);
+		LabelTitle.color = defaultTitleColor;
+		LabelRemainTime.color = defaultRemainTimeColor;
+		LabelEst.color = defaultEstColor;
 		if(this.ViewModel.Contest.IsDailyContest){
 			this.LabelRemainTime.color = new Color(0.4196f, 0.3412f, 0.698f);
 			this.LabelEst.color = new Color(0.4196f, 0.3412f, 0.698f);
@@ -172,7 +186,8 @@
 				LabelVoteKeyReward.gameObject.SetActive(true);
 				LabelVoteKeyReward.text = "1";
 				// With vote reward disabled, the title, time, estimate and type icon are greyed to
-				// 0.566 and the key reward label is hidden. The amount label stays shown.
+				// 0.566 and the key reward label is hidden. The amount label stays shown. The grey
+				// lasts only until the next call, which resets the colors before the switch.
 				if(ViewModel.IsDisableVoteReward){
 					LabelTitle.color = new Color(0.566f,0.566f,0.566f);
 					LabelRemainTime.color = new Color(0.566f,0.566f,0.566f);
